A server address written as a bare host and port, such as 127.0.0.1:7171 or localhost:7171, does not work: it either throws or loses its host. Servers should accept that form as a TCP address, since TCP is already the fallback. Addresses that name a scheme must behave as before.

GetForServer passes server.Uri straight to new Uri when it calls Init, just after the branch that resolves ITcpCommunicator. A bare host and port names no scheme, so it most likely lands in that TCP branch, though the tests in ConnectionManager still have to be checked for host names that begin with http. Choosing a communicator is therefore not the obstacle. The constructor is: it wants an absolute address and takes whatever precedes the first colon as the scheme.

The two common spellings fail differently. With 127.0.0.1:7171, a scheme cannot start with a digit, so new Uri throws a UriFormatException after the communicator has been resolved. With localhost:7171 nothing throws, but the result has the scheme localhost, the path 7171 and an empty host, which is worse because the communicator receives a Uri with nowhere to connect. Once the address is completed, both become tcp://127.0.0.1:7171 and tcp://localhost:7171, with the expected Host and a Port of 7171.

I want to recognise the bare form positively rather than prefix everything that lacks a scheme separator. Blind prefixing would turn an empty string into tcp://, which may no longer be rejected as it is today. So the pattern asks for a host name, an IPv4 address or a bracketed IPv6 address, followed by a colon and one to five digits. A slash never matches, so tcp://host:7171 or an https address goes to new Uri exactly as written, and malformed text still fails there. The one shift for input that parses today is text like localhost:7171, where the part before the colon stops being read as a scheme; that is the purpose.

The parsing belongs in a small private helper next to GetForServer. GetForUrl only selects a communicator and returns it without Init, so it has no address to complete. The provider is registered under ICommunicatorProvider, and no public signature moves. A test should pin down host and port for the numeric, named and bracketed forms, an unchanged Uri for an address with a scheme, and the exception for an empty address. The TCP communicator probably reads only host and port, but that it does not object to the tcp scheme is worth confirming.

@@ -5,6 +5,7 @@
  * then HTTP, and fall back to TCP. Only GetForServer initialises the communicator it returns.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Drarorel.Framework.Net;
 using Drarorel.Framework.Net.Sockets;
@@ -58,11 +59,26 @@
             {
                 communicator = Runtime.InstanceProvider.Get<ITcpCommunicator>();
             }
-            // new Uri parses the server address, so a malformed address throws here after a
-            // communicator has already been resolved.
-            communicator.Init(new Uri(server.Uri), server.TypeID, new Communicator.ConnectionStateChangedDlg(server.OnConnectionStateChanged));
+            // ParseServerUri also takes a bare "host:port"; a malformed address throws here after
+            // a communicator has already been resolved.
+            communicator.Init(ParseServerUri(server.Uri), server.TypeID, new Communicator.ConnectionStateChangedDlg(server.OnConnectionStateChanged));
 
             return communicator;
+        }
+
+        /// <summary>
+        /// Parses a server address. A bare "host:port" is read as a TCP address, any other text
+        /// is parsed as written.
+        /// </summary>
+        private static Uri ParseServerUri(string address)
+        {
+            // Without a scheme, Uri would reject "127.0.0.1:7171" and take the host of
+            // "localhost:7171" for the scheme. An IPv6 host has to be in brackets.
+            if (Regex.IsMatch(address, @"^([\w.-]+|\[[0-9A-Fa-f:.]+\]):[0-9]{1,5}$"))
+            {
+                return new Uri("tcp://" + address);
+            }
+            return new Uri(address);
         }
 
         public ICommunicator GetForUrl(string url)
